When a sharing or park-and-ride point shows up wrong on the map or in the bottom sheet, nothing tells you what the point actually carried. The views dig into the provider, the detail type, the station's free vehicles, the vehicle and the live state, and some of them assume those parts are present. Today every caller has to piece together its own description, or guess.

Points should be able to describe their sharing state in one readable line, suitable for a log. Missing parts should be named explicitly, and the "unset" last-update convention should be respected, so broken data is obvious at a glance.

The sharing and park-and-ride members of `Odv` are plain properties plus three small predicates. `HasValidCoordinates`, `IsModeSharer` and `EqualsForEFA` each answer a yes/no question, and none of them explains itself. The data behind a sharing point is nested several levels deep: `CoordInfoDetail` holds `ProviderID`, `Type`, `Station`, `Vehicle` and `RealTimeInfo`, and the station holds `StationSubType`, `FreeVehicles` and `Vehicles`.

The views walk those chains with few checks. The bottom mode-sharer view reads `_odv.CoordInfoDetail.RealTimeInfo.LocationStatus` directly. The map detail view reads `_odv.CoordInfoDetail.ProviderID.Equals("2")` after only checking `CoordInfoDetail` for null. When such a point misbehaves, the first thing anyone needs is a dump of which of these parts were present and what they held. There is no place that produces that today.

I want the description to live with the data, so every caller logs the same shape. I see three pieces of work.

First, a method on `Odv` that writes a one-line summary. It starts with `Id`, `Type` and whether `HasValidCoordinates` holds. If `CoordInfoDetail` is null, it stops at `detail=none`. Otherwise it continues with the provider, the detail type, the station, the vehicle's category name and the real-time state. Every missing reference or null string, except the vehicle list and the category name, prints as "none", so a missing part is visible rather than silently skipped. A vehicle without a category name prints as "unnamed". That keeps it apart from no vehicle at all, which matters because the naming customizer returns `CategoryName` for mode sharers.

Second, `VehicleSharingStation` gets its own description, wrapped in brackets: the sub type, the free counts per kind as `KEY:count` pairs, and the number of listed vehicles. The map view first asks whether `FreeVehicles` is empty and then whether it holds `BIKE` or `EBIKE`. Printing the raw keys makes it clear which of those two cases a station fell into. An empty or null dictionary prints `free=none`.

Third, `RealTimeInfo` gets a bracketed description with its status and last update. The class comment says a `LastUpdate` year up to 1900 means unset, and the bottom view tests `Year > 1900`. I apply exactly that rule, so a default `DateTime` prints `updated=unset` instead of a misleading year-one date. Set values use a sortable, log-friendly format rather than the view's display format, since this output is for reading logs, not for the user.

I could instead override `ToString` on these types. But every one of them is partial, and another part of `Odv` may well already define `ToString` or be relied upon for it. A separately named method avoids touching existing behaviour. I also considered putting `Debug.WriteLine` calls inside the predicates. That would spam on every map refresh and still leave the nested state undescribed. Building the string with `StringBuilder` needs `System.Text`, which I import. A plain loop with a separator avoids pulling in LINQ for one join.

Take a Frelo station point as an example. It has `Type` "frelo", `ProviderID` "2", detail type "STATION", a station with sub type "MOBILITY_HUB" and `FreeVehicles` `{BIKE: 3}`, no vehicles listed, and `RealTimeInfo` null. Today nothing summarises it. With the new method it reads `odv id=… type=frelo coords=valid provider=2 detailType=STATION station=[MOBILITY_HUB free=BIKE:3 vehicles=0] vehicle=none realtime=none`. The `realtime=none` immediately explains a crash in the bottom view, which dereferences `RealTimeInfo` unguarded.

A second example is a parking point with status "FREE" and an untouched `LastUpdate`. Its real-time part prints `realtime=[status=FREE updated=unset]`.

Nothing existing changes. No property, predicate, default or comment gets new behaviour, and the callers compile as before. Only new methods and one import appear.

A test should pin down three things. A plain stop with a null `CoordInfoDetail` ends at `detail=none`. A station with an empty dictionary prints `free=none`. A `LastUpdate` in 1900 prints `unset`, while one in 1901 prints the formatted time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Com.Evletro.Common.Efa.Basic
 {
@@ -42,6 +43,29 @@
 			return other != null && Id != null && Id == other.Id;
 		}
 
+		/// <summary>
+		/// One-line summary of the sharing or park-and-ride state of this point for log output.
+		/// Every part the sharing views read is named; a missing part shows as "none".
+		/// </summary>
+		public string DescribeSharing()
+		{
+			var sb = new StringBuilder();
+			sb.Append("odv id=").Append(Id ?? "none");
+			sb.Append(" type=").Append(Type ?? "none");
+			sb.Append(" coords=").Append(HasValidCoordinates() ? "valid" : "invalid");
+			if (CoordInfoDetail == null)
+			{
+				sb.Append(" detail=none");
+				return sb.ToString();
+			}
+			sb.Append(" provider=").Append(CoordInfoDetail.ProviderID ?? "none");
+			sb.Append(" detailType=").Append(CoordInfoDetail.Type ?? "none");
+			sb.Append(" station=").Append(CoordInfoDetail.Station?.DescribeFreeVehicles() ?? "none");
+			sb.Append(" vehicle=").Append(CoordInfoDetail.Vehicle == null ? "none" : (CoordInfoDetail.Vehicle.CategoryName ?? "unnamed"));
+			sb.Append(" realtime=").Append(CoordInfoDetail.RealTimeInfo?.DescribeForLog() ?? "none");
+			return sb.ToString();
+		}
+
 		public partial class Link
 		{
 			public string Label { get; set; }
@@ -81,6 +105,27 @@
 			public Dictionary<string, int> FreeVehicles { get; set; } = new Dictionary<string, int>();
 
 			public List<Vehicle> Vehicles { get; set; } = new List<Vehicle>();
+
+			/// <summary>Sub type, free vehicle counts per kind and number of listed vehicles, for log output.</summary>
+			public string DescribeFreeVehicles()
+			{
+				var sb = new StringBuilder("[").Append(StationSubType ?? "none").Append(" free=");
+				if (FreeVehicles == null || FreeVehicles.Count == 0)
+				{
+					sb.Append("none");
+				}
+				else
+				{
+					string separator = "";
+					foreach (KeyValuePair<string, int> entry in FreeVehicles)
+					{
+						sb.Append(separator).Append(entry.Key).Append(':').Append(entry.Value);
+						separator = ",";
+					}
+				}
+				sb.Append(" vehicles=").Append(Vehicles?.Count ?? 0).Append(']');
+				return sb.ToString();
+			}
 		}
 	}
 
@@ -110,5 +155,12 @@
 		public string LocationStatus { get; set; }
 
 		public System.DateTime LastUpdate { get; set; }
+
+		/// <summary>Location status and last update for log output; a LastUpdate year up to 1900 prints as "unset".</summary>
+		public string DescribeForLog()
+		{
+			return "[status=" + (string.IsNullOrEmpty(LocationStatus) ? "none" : LocationStatus)
+				+ " updated=" + (LastUpdate.Year > 1900 ? LastUpdate.ToString("yyyy-MM-dd HH:mm:ss") : "unset") + "]";
+		}
 	}
 }
